The week scale of the date/time axis breaks down at the top of the calendar. If the maximum date lies in the last week before DateTime.MaxValue, tick generation steps past the last Monday and throws. The error is traced even though the ticks are fine. If the minimum date lies in that last week, rounding up to the next Monday throws instead. The scale then keeps the tick array from an earlier range and draws stale majors. The week scale should give correct ticks, or none, for any valid range, without tracing errors.

SetDateTimeRange rounds m_minDateTime up to the next Monday and m_maxDateTime down to the previous Monday. It derives tickCount from the whole weeks between those two dates. It then fills m_arrTicks with a loop that starts at start and keeps adding seven days while the date is not after end. Everything sits in a try whose catch only calls TraceHandler.DateTimeTrace.

The weakness is that three places form dates that may not exist. The first is the rounding step, m_minDateTime.Date.AddDays(days), with days between 0 and 6. The second is the one-week shift start.AddDays(7) for a Monday that carries a time of day. The third is the loop increment, which always computes one date beyond end before it tests the condition and leaves. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, which is Friday 31 December 9999.

Take maxDateTime = DateTime.MaxValue with any earlier Monday as the minimum. end becomes Monday 27 December 9999. The loop writes that date into the last slot, then evaluates end.AddDays(7), which would be 3 January 10000, and throws. The array happens to be complete, but an error is traced on every layout. Now take minDateTime = Tuesday 28 December 9999. days is (8 - 2) % 7 = 6, and the rounding itself throws. The catch does not touch m_arrTicks, so whatever array an earlier call built is drawn against the new range. Monday 27 December 9999 at 10:00 fails the same way in the one-week shift. Whether the base class clamps these values is probably not the case, because the bounds look like plain DateTimes passed through.

I guard the two forward steps on start with a small private helper, TryAddDays. It compares the remaining span (DateTime.MaxValue - dateTime).TotalDays against the wanted number of days and only then calls AddDays. Because DateTime.MaxValue ends at 23:59:59.9999999, the remaining span is never a whole number of days when taken from a midnight. A strict less-than comparison therefore separates "next Monday exists" from "it does not" exactly. When no Monday is left, m_arrTicks becomes null and the method returns. That matches the existing outcome for a range too short to hold a tick. I prefer this to catching the exception locally, because the range is known in advance and an exception would still be a misuse of the trace channel.

The loop no longer advances a running date. It computes each tick as start.AddDays(7 * i) for i from 0 to tickCount - 1. The largest value formed is start plus 7 * (tickCount - 1) days, which is end itself, so nothing past end is ever built. This also drops the separate counter and the pairing of a date condition with an index bound, and it makes the array length and the loop bound the same number by construction. 7 * i stays far inside int range, since the whole calendar holds fewer than 530000 weeks.

I also set m_arrTicks to null in the catch. Any unexpected failure then leaves the scale showing no week majors rather than majors from a previous range. That is the same state the else branch already produces when ticks are not wanted.

The end rounding needs no guard. DateTime.MinValue, 1 January 0001, is a Monday, so rounding any date in that first week back to Monday lands exactly on it and never below. The tickCount formula, the m_maxTicks and m_maxDensity checks and the tick dates for ordinary ranges all stay as they are. For 1 January 2024 (a Monday) to 31 January 2024, start is 1 January, end is 29 January, tickCount is 28 / 7 + 1 = 5, and the ticks are 1, 8, 15, 22 and 29 January, as before.

A test should pin down several cases. A range ending at DateTime.MaxValue should yield a last tick of 27 December 9999 with no trace. A minimum of 28 December 9999 should yield null ticks. Monday 27 December 9999 at 10:00 should also yield null ticks. A call with such a range after a normal range should not leave the old array in place. The January 2024 range should still give its five Mondays.

@@ -29,13 +29,23 @@
 
                 // Round minDateTime to the beginning of next week
                 int days = (8 - (int)m_minDateTime.DayOfWeek) % 7;
-                DateTime start = m_minDateTime.Date.AddDays(days);
+                DateTime start;
+                if (!TryAddDays(m_minDateTime.Date, days, out start))
+                {
+                    // No Monday is left before DateTime.MaxValue, so there is nothing to mark.
+                    m_arrTicks = null;
+                    return;
+                }
                 // A Monday with a time of day is later than its own midnight, so the start moves
                 // on one week.
                 if (start < m_minDateTime)
                 {
-                    // Switch to the week following the rounded week
-                    start = start.AddDays(7);
+                    // Switch to the week following the rounded week, if that week still exists
+                    if (!TryAddDays(start, 7, out start))
+                    {
+                        m_arrTicks = null;
+                        return;
+                    }
                 }
 
                 // Round maxDateTime to the beginning of the week
@@ -51,11 +61,11 @@
                 {
                     // Construct a date array
                     m_arrTicks = new DateTime[tickCount];
-                    int i = 0;
-                    // The loop steps 7 days from start, so it fills exactly tickCount slots.
-                    for (DateTime dateTime = start; dateTime <= end; dateTime = dateTime.AddDays(7))
+                    // Each tick is computed from start, so no date beyond end is ever formed;
+                    // stepping past end would overflow when end is the last Monday before DateTime.MaxValue.
+                    for (int i = 0; i < tickCount; i++)
                     {
-                        m_arrTicks[i++] = dateTime;
+                        m_arrTicks[i] = start.AddDays(7 * i);
                     }
                 }
                 else
@@ -65,8 +75,24 @@
             }
             catch (Exception ex)
             {
+                // Drop the ticks of a previous range rather than drawing them against this one
+                m_arrTicks = null;
                 TraceHandler.DateTimeTrace(enmMessageSeverity.Error, ex);
             }
+        }
+
+        /// <summary>
+        ///     Adds whole days to a date unless the result would lie beyond DateTime.MaxValue.
+        /// </summary>
+        private static bool TryAddDays(DateTime dateTime, int days, out DateTime result)
+        {
+            if ((DateTime.MaxValue - dateTime).TotalDays < days)
+            {
+                result = DateTime.MaxValue;
+                return false;
+            }
+            result = dateTime.AddDays(days);
+            return true;
         }
 
         public override string ToString()
